Remote combat cosmetics visibly stutter. Each player's projectiles, held attacks and effects arrive as a snapshot about every 0.1 s, and the receiver moves its clone straight to the new transform each time. Fast projectiles therefore step across the screen ten times a second instead of flying. Receivers should move each clone smoothly from where it is shown towards the latest snapshot's position, rotation and scale. A brand-new clone, or one whose object clearly jumped (for example a pooled projectile reused elsewhere), should still appear at its new place at once.

Today the receiver side is purely snapshot-driven. In Apply, once a clone exists or has been built, it reads the ten floats of the entry and calls SetPositionAndRotation with the position and quaternion, then assigns localScale from indices 7 to 9. Between snapshots nothing touches the transform; Tick only advances mesh animation through TickMeshes. Snapshots come from the sender's Tick, which sets `_nextSend = now + 0.1f`, so on every receiver the clone's transform changes in discrete steps at roughly 10 Hz while everything else renders at the frame rate.

For slow or stationary things this is invisible, but projectiles are the bulk of these entries and they move every frame on the owner's side. Take a projectile travelling 30 units per second. Between two snapshots it covers about 3 units, so a receiver at 60 frames per second shows it sitting still for six frames and then jumping 3 units. That is the stutter the task describes, and it comes directly from writing the wire transform straight onto the clone.

What I want is for Apply to set a target rather than the transform itself, and for every frame to ease the clone from where it is shown towards that target. I keep the state inside Visual, which already holds per-clone receiver state such as the particle sets and mesh tracks. I give it a start position, rotation and scale, a target position, rotation and scale, and a blend factor running from 0 to 1. A new method, Place, takes the decoded position, rotation and scale. TickTransform advances the blend and writes the interpolated transform.

The time over which a change is spread should match the gap between snapshots. So I pull the 0.1 out of Tick into a constant, SendInterval, and use it for both the send throttle and the easing. That keeps them linked if the send rate ever changes. The blend advances by elapsed divided by SendInterval and is clamped at 1. Position and scale use Vector3.Lerp and rotation uses Quaternion.Slerp. Back at 30 units per second with 60 fps frames of about 0.0167 s, each frame now moves the clone about a sixth of the 3-unit step, roughly 0.5 units, and it reaches the snapshot position after about 0.1 s.

Each new target starts from the transform currently shown, not from the previous target. If a snapshot arrives before the blend has finished, for example because the host's 0.05 s receive window let two through close together, the clone keeps going from where it actually is and never snaps back. The cost is that the displayed position trails the owner by up to one send interval. For cosmetics that is acceptable, because the receiver's own native logic owns hit regions and health, as the comment at the top of the class says.

I considered extrapolating along the last velocity to hide that lag, but I am rejecting it. Projectiles bounce, home, stop on impact and get retired, and attack roots follow the owner's aim. Extrapolation would overshoot and then correct backwards, which looks worse than a small, steady delay. If a snapshot is late, say 0.15 s after the previous one, the clone reaches its target at 0.1 s and holds still for the remaining 0.05 s. That is a brief pause, not a jump.

Some changes must not be eased. The first is a clone that has never been shown. Apply builds clones under the inactive staging root and they stay inactive until first placement, so Place checks `Root.activeSelf`. If the clone is inactive, it writes the transform directly and sets the blend to 1. Apply calls Place before its existing activation block, so a new clone appears at its true position on its first visible frame instead of sweeping in from the origin. A clone rebuilt because its Root was destroyed, or replaced because the same id now carries a different key, goes through the same path and snaps in the same way.

The second case is a real discontinuity on an already shown clone. Entry ids from AddEntry are instance ids, so a pooled object that is reused while it stays active keeps its id and can reappear far from where it was. Sweeping it across the map would look absurd. I add a SnapDistance of 25 units. If the distance from the shown position to the new one is greater than that, Place writes the transform directly. With a 0.1 s interval, a 25-unit step means 250 units per second, well beyond normal projectile speeds, while a respawn across the arena clearly exceeds it. The comparison is strict, so a step of exactly 25 units is still eased.

The Tick loop runs for every remote visual after stale owners have been removed. It sits outside the `MyTime.paused` guard that wraps mesh animation and uses Time.unscaledDeltaTime. Snapshots are sent and timed on unscaledTime, so easing them on the scaled clock would stall a clone halfway between two received positions whenever time scale drops, even though new targets keep arriving. Mesh animation stays on game time as before, because it mirrors AnimatedMesh, which advances with the game clock.

TickTransform returns early when Root is null, matching TickMeshes, and when the blend is already 1, so settled clones cost two comparisons per frame. The blend starts at 1 in a new Visual, so nothing moves before the first Place. Destroy is deferred, but Remove and Apply take destroyed visuals out of the dictionaries at the same moment, so the loop does not keep driving them.

Scale is read from localScale. This is safe because the clone is reparented to the scene root, where localScale equals the world scale that the sender captured through lossyScale. The wire quaternion goes into Slerp unchanged, as it already went into SetPositionAndRotation. Nothing on the sending side, the packet layout, the host's checks or the relay changes. Only what a receiver does with an entry once it has accepted it changes.

Comments need to follow. The header says receivers "place" clones, the Visual summary only mentions the sets, the Tick summary lists what runs every frame, and the comment above the transform read in Apply describes a direct write. I update each of them to describe the easing and the first-placement snap.

A test should pin down several behaviours. An inactive clone ends up exactly at the first target after Place. An active clone with a target 3 units away is at the start after Place and at the target after elapsed time totalling SendInterval, with roughly the midpoint at half the interval. A target exactly 25 units away is eased, while one 25.1 units away is applied immediately. A second Place halfway through a blend starts from the halfway position rather than from the old target. Negative elapsed time does not move the blend backwards, and TickTransform on a destroyed Root does nothing.

@@ -4,8 +4,9 @@
  * plus renderer state. Every 0.1 s Tick gathers the local player's objects into a
  * CosmeticSnapshot; a client sends it to the host, and the host relays it to every loaded player.
  * Receivers clone the matching prefab from their own catalogue, strip its scripts, colliders,
- * rigidbodies and audio, then place it, animate its meshes and destroy it once it leaves a
- * snapshot or its owner goes quiet for 2 s. The prefab catalogue is rebuilt every 2 s and shared
+ * rigidbodies and audio, then place it, ease it towards each later snapshot's transform over one
+ * send interval, animate its meshes and destroy it once it leaves a snapshot or its owner goes
+ * quiet for 2 s. The prefab catalogue is rebuilt every 2 s and shared
  * by both directions, so a key that is missing or ambiguous is skipped by the sender and rejected
  * by the host. A change of active scene clears all of this state.
  */
@@ -54,6 +55,16 @@
     /// </summary>
     private const int MaxEntries = 64;
     /// <summary>
+    /// Seconds between local snapshots; receivers also spread each transform change over this long
+    /// so clones move smoothly instead of jumping at every snapshot.
+    /// </summary>
+    private const float SendInterval = 0.1f;
+    /// <summary>
+    /// A shown clone whose new position is more than this many units away is moved at once rather
+    /// than eased, e.g. a pooled projectile reused at a new spawn point.
+    /// </summary>
+    private const float SnapDistance = 25f;
+    /// <summary>
     /// Renderer data per snapshot must fit in MaxSnapshotBytes minus SnapshotHeaderBytes, so the
     /// first captured entry may use up to 16384 - 3140 = 13244 bytes and each later one gets only
     /// what remains.
@@ -150,7 +161,8 @@
 
     /// <summary>
     /// Receiver-side clone of one remote entry. The sets persist across snapshots and are handed to
-    /// RendererSnapshot.Apply every time the entry is updated.
+    /// RendererSnapshot.Apply every time the entry is updated. The clone's transform eases from
+    /// where it is shown towards the latest snapshot's transform.
     /// </summary>
     private sealed class Visual
     {
@@ -178,6 +190,47 @@
         {
             if (Root == null) return;
             foreach (var mesh in _meshes) mesh.Tick(elapsed, NativeMeshFilters);
+        }
+
+        private Vector3 _fromPosition, _toPosition, _fromScale, _toScale;
+        private Quaternion _fromRotation, _toRotation;
+        /// <summary>
+        /// Progress from the start transform to the target, 1 once the target has been reached.
+        /// </summary>
+        private float _blend = 1f;
+
+        /// <summary>
+        /// Sets the transform the clone moves towards over one send interval, starting from where
+        /// it is shown now. A clone that is not shown yet, or a target more than SnapDistance away,
+        /// is placed there at once.
+        /// </summary>
+        internal void Place(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            var transform = Root.transform;
+            _toPosition = position; _toRotation = rotation; _toScale = scale;
+            if (!Root.activeSelf || Vector3.Distance(transform.position, position) > SnapDistance)
+            {
+                transform.SetPositionAndRotation(position, rotation);
+                transform.localScale = scale;
+                _blend = 1f;
+                return;
+            }
+            _fromPosition = transform.position; _fromRotation = transform.rotation; _fromScale = transform.localScale;
+            _blend = 0f;
+        }
+
+        /// <summary>
+        /// Moves the clone further towards its target, reaching it one send interval after Place;
+        /// a negative elapsed time adds nothing and a settled or destroyed clone is left alone.
+        /// </summary>
+        internal void TickTransform(float elapsed)
+        {
+            if (Root == null || _blend >= 1f) return;
+            _blend = Math.Min(1f, _blend + Math.Max(0f, elapsed) / SendInterval);
+            var transform = Root.transform;
+            transform.SetPositionAndRotation(Vector3.Lerp(_fromPosition, _toPosition, _blend),
+                Quaternion.Slerp(_fromRotation, _toRotation, _blend));
+            transform.localScale = Vector3.Lerp(_fromScale, _toScale, _blend);
         }
     }
 
@@ -294,8 +347,9 @@
     public void OnSessionEnd() => Clear();
 
     /// <summary>
-    /// Runs every frame. It removes stale owners and advances remote mesh animation every frame,
-    /// and it builds and sends the local snapshot at most every 0.1 s.
+    /// Runs every frame. It removes stale owners, eases remote clones towards their latest
+    /// transforms and advances remote mesh animation every frame, and it builds and sends the
+    /// local snapshot at most every 0.1 s.
     /// </summary>
     public void Tick()
     {
@@ -315,10 +369,14 @@
         if (!MyTime.paused && MyTime.timeScale is > 0f)
             foreach (var visuals in _remote.Values) foreach (var visual in visuals.Values)
                     visual.TickMeshes(Time.deltaTime);
+        // Remote transforms ease on the real clock, the same clock snapshots are sent on, so a
+        // slowed or paused game does not leave clones stranded between two received positions.
+        foreach (var visuals in _remote.Values) foreach (var visual in visuals.Values)
+                visual.TickTransform(Time.unscaledDeltaTime);
         // _nextSend is advanced before the participant check, so non-participants are also polled
         // only every 0.1 s.
         if (now < _nextSend) return;
-        _nextSend = now + 0.1f;
+        _nextSend = now + SendInterval;
         // A non-participant sends nothing; a downed participant still sends an empty snapshot,
         // which makes receivers destroy that owner's visuals.
         if (ModuleHost.Session.GetPlayer(ModuleHost.Session.LocalUuid)?.IsParticipant != true) return;
@@ -574,9 +632,9 @@
             }
             var f = e.Transform;
             // Reads the layout written by AddEntry: indices 0-2 position, 3-6 quaternion, 7-9
-            // scale.
-            visual.Root.transform.SetPositionAndRotation(Position(e), new Quaternion(f[3], f[4], f[5], f[6]));
-            visual.Root.transform.localScale = new(f[7], f[8], f[9]);
+            // scale. A clone already shown eases towards it; a new one is placed there before it
+            // is first activated below.
+            visual.Place(Position(e), new Quaternion(f[3], f[4], f[5], f[6]), new Vector3(f[7], f[8], f[9]));
             // Activation, and any explicit particle start, happen only the first time a clone is
             // shown.
             if (!visual.Root.activeSelf)
